The shop window repeats its knowledge of each content panel in several places: hiding at start-up, opening, reporting the tab view and closing are each spelled out panel by panel. Adding or changing one means touching all of them, and a missed one leaves a panel that never closes or never gets hidden. I want each panel described once, with all of that behaviour following from the description. VIP, which opens before its tab is lit, should follow the same order as the others. It still reports no tab view, and everything else must behave as today.

The window has seven content panels, and what it knows about them is scattered. Init hides each one on its own line, ChangeState has a switch with a case for each, each case calls a dedicated method such as ForgeState, and CloseState has a second switch with the same seven cases. The WindowStates value for a panel is written again in both switches, and inside each state method it appears twice, once for currentState and once for the tap.

Nothing ties those places together. If someone adds an eighth value with a case in ChangeState but forgets CloseState, the default branch there quietly does nothing and currentState still goes to NONE. The old panel stays on screen under the next one, and the window no longer remembers that it is open. Forgetting the Init line is just as quiet: the panel shows whenever its object happens to be active in the prefab. The compiler objects to neither.

The seven state methods are nearly the same text, which is how a small difference has slipped in. Six of them set the state, light the tap and then open the content. VipState sets the state, opens the content and only then lights the tap. I see no reason for that in the code, and it matters in one case: if opening the VIP content throws, its tap stays dark although currentState says VIP. The task asks for one order, so I take the one the other six already use.

What a panel really consists of is small: its state, an optional tab name for the event tracker, its content component, and how to open and close it. So I describe that as a private nested ShopPanel and build one list of seven entries in CreatePanels. Init, ChangeState and CloseState then work from the list and no longer name any panel themselves.

The obvious alternative is to give the content classes a common base type or interface with Open and Close and keep a plain list of those. That would reach into seven other classes, and I would first have to check that their signatures agree; some may have optional parameters or return values. Wrapping each call in a lambda avoids the question, because the call inside is written just as it is today and the compiler resolves it the same way.

Another option is a serialized list filled in through the inspector. It would move the wiring into the prefab, and existing prefabs would come up with an empty list until somebody fills it. The serialized content fields are already there and assigned, so I leave them alone and build the list from them in code. ShopPanel is not marked serializable and the list field is private, so Unity has nothing new to store.

When to build the list needs some care. Awake is tempting, but Unity does not run it on an object that has never been active, and Init is an ordinary method that PrefabForInstantiate calls on its own reference. So GetPanels builds the list on first use, whichever of Init, ChangeState or CloseState gets there first. Should the object be cloned later, the clone builds its own list, since Unity does not copy unserialized fields, and its lambdas refer to the clone's contents.

I also want a missing reference to hurt no more than it does now. If the entries took the GameObject up front, one unassigned content would break building the list, and with it every panel. Taking the Component and reading its gameObject only in Hide keeps the failure where it is today: in Init for hiding, or in the opening or closing of that one panel.

Take a move from HARDCOINS to FORGE. Today CloseState reaches the HARDCOINS case, calls Close on the hard-coins content and sets currentState to NONE; the taps go off; the FORGE case reports the tab name, and ForgeState sets the state, lights the tap and opens the content. With the list, CloseState finds the HARDCOINS entry and closes it, the state becomes NONE, the taps go off, and OpenPanel reports the FORGE tab name, sets FORGE, lights its tap and opens it. It is the same sequence of calls.

Now take VIP asked for while the state is NONE. Today no panel is closed, no tab view is reported, the state becomes VIP, the content opens and the tap is lit. Afterwards the VIP entry is found with a null tab name, so ReportsTabView is false and the tracker is still not called; the state becomes VIP, the tap is lit, and then the content opens. Only the last two steps trade places. I keep the missing report on purpose, because starting to send it would change what the analytics receive.

Values with no panel need to stay harmless. NONE, or something like (WindowStates)42, lands in the default branch of both switches today, so every panel ends up closed and currentState is NONE. FindPanel returns null for both, OpenPanel is then not called, and CloseState skips the Close call but still resets the state. I leave that reset outside the condition, because the comment on CloseState promises it even for NONE.

I keep a list and search it, as opposed to using a dictionary keyed by state. Seven entries searched on a tab change cost nothing worth measuring, a list keeps the order in which Init hides the panels today, and the index loops match how the window already walks its taps. Hide also stays distinct from Close: Init only deactivates the objects, and calling the contents' own Close there could run shutdown work on panels that were never opened.

For callers nothing needs to change. The public methods keep their signatures and the enum keeps its values and their order, which probably matters because the tap component holds a WindowStates field that may well be serialized by number. ShopManager opens the window on GETGLADIATOR and on HARDCOINS, and both have entries. The comments need attention, though: the header says the panel opens before its tab is highlighted, which is the reverse of what will hold for all seven, and the enum should tell the next person where a new value has to be described.

A test should go through every WindowStates value except NONE and check that exactly one content object is active after the change, that currentState matches, and that the previous panel was closed; that also catches a value added without an entry. It should pin that the tracker gets one report for each panel except VIP, which gets none, and that the VIP tap is already lit when its content opens. A last case should move from an open panel to NONE and find everything closed.

@@ -2,9 +2,10 @@
  * Tabbed offers shop shown as a persistent singleton window. Init registers the instance, keeps it
  * across scene loads and hides every content panel. Open turns on the shop camera and background
  * button and switches to a WindowStates value. ChangeState closes the current panel, clears all
- * tabs, reports the tab view, then opens the new panel and highlights its tab. Close shuts the
+ * tabs, reports the tab view, then highlights the new tab and opens its panel. Close shuts the
  * camera, blurred background, subscription confirmation and current panel. Tab clicks feed back
- * into ChangeState, so currentState always names the single open panel, or NONE.
+ * into ChangeState, so currentState always names the single open panel, or NONE. Each panel is
+ * described once, in CreatePanels; hiding, opening, reporting and closing all work from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
 
     /// <summary>
-    /// NONE means no content panel is open; it is also the value CloseState leaves behind.
+    /// NONE means no content panel is open; it is also the value CloseState leaves behind. Every
+    /// other value needs an entry in CreatePanels, or asking for it opens nothing.
     /// </summary>
     public enum WindowStates
     {
@@ -93,6 +95,64 @@
         FORGE,
     }
 
+    /// <summary>
+    /// Everything the window knows about one content panel. The tab name is null for a panel whose
+    /// views are not reported to the event tracker.
+    /// </summary>
+    private class ShopPanel
+    {
+        private readonly WindowStates m_state;
+        private readonly string m_tabName;
+        private readonly Component m_content;
+        private readonly System.Action m_open;
+        private readonly System.Action m_close;
+
+        public ShopPanel(WindowStates state, string tabName, Component content, System.Action open, System.Action close)
+        {
+            m_state = state;
+            m_tabName = tabName;
+            m_content = content;
+            m_open = open;
+            m_close = close;
+        }
+
+        public WindowStates State
+        {
+            get { return m_state; }
+        }
+
+        public string TabName
+        {
+            get { return m_tabName; }
+        }
+
+        public bool ReportsTabView
+        {
+            get { return m_tabName != null; }
+        }
+
+        /// <summary>
+        /// Only deactivates the content object; the content's own Close is not run.
+        /// </summary>
+        public void Hide()
+        {
+            m_content.gameObject.SetActive(false);
+        }
+
+        public void Open()
+        {
+            m_open();
+        }
+
+        public void Close()
+        {
+            m_close();
+        }
+    }
+
+    //Built on first use, see GetPanels
+    private List<ShopPanel> m_panels;
+
     private WindowStates currentState = WindowStates.NONE;
 
     private static GladiatorOffersShopWindows instance;
@@ -131,13 +191,11 @@
         }
         DontDestroyOnLoad(this);
         this.gameObject.SetActive(false);
-        m_getNewFighterContent.gameObject.SetActive(false);
-        m_boostFighterContent.gameObject.SetActive(false);
-        m_hardCoinsContent.gameObject.SetActive(false);
-        m_vipContent.gameObject.SetActive(false);
-        m_customizeContent.gameObject.SetActive(false);
-        m_consumablesContent.gameObject.SetActive(false);
-        m_forgeContent.gameObject.SetActive(false);
+        List<ShopPanel> panels = GetPanels();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].Hide();
+        }
 
         AllTapsOff();
     }
@@ -252,6 +310,67 @@
         }
     }
 
+    /// <summary>
+    /// Built on first use and not in Awake, which does not run while the object has never been
+    /// active.
+    /// </summary>
+    private List<ShopPanel> GetPanels()
+    {
+        if (m_panels == null)
+        {
+            m_panels = CreatePanels();
+        }
+        return m_panels;
+    }
+
+    /// <summary>
+    /// The only place that ties a state to its tab name and content. A new panel is added here.
+    /// </summary>
+    private List<ShopPanel> CreatePanels()
+    {
+        return new List<ShopPanel>
+        {
+            new ShopPanel(WindowStates.GETGLADIATOR, GET_GLAD_TAB_NAME, m_getNewFighterContent,
+                () => m_getNewFighterContent.Open(),
+                () => m_getNewFighterContent.Close()),
+            new ShopPanel(WindowStates.BOOSTGLADIATOR, BOOST_GLAD_TAB_NAME, m_boostFighterContent,
+                () => m_boostFighterContent.Open(),
+                () => m_boostFighterContent.Close()),
+            new ShopPanel(WindowStates.HARDCOINS, HARDCOINS_TAB_NAME, m_hardCoinsContent,
+                () => m_hardCoinsContent.Open(),
+                () => m_hardCoinsContent.Close()),
+            //VIP views are not reported, so it has no tab name
+            new ShopPanel(WindowStates.VIP, null, m_vipContent,
+                () => m_vipContent.Open(),
+                () => m_vipContent.Close()),
+            new ShopPanel(WindowStates.CUSTOMIZATION, CUSTOMIZATION_TAB_NAME, m_customizeContent,
+                () => m_customizeContent.Open(),
+                () => m_customizeContent.Close()),
+            new ShopPanel(WindowStates.CONSUMABLES, CONSUMABLE_TAB_NAME, m_consumablesContent,
+                () => m_consumablesContent.Open(),
+                () => m_consumablesContent.Close()),
+            new ShopPanel(WindowStates.FORGE, FORGE_TAB_NAME, m_forgeContent,
+                () => m_forgeContent.Open(),
+                () => m_forgeContent.Close()),
+        };
+    }
+
+    /// <summary>
+    /// Returns null for NONE and for any value without an entry.
+    /// </summary>
+    private ShopPanel FindPanel(WindowStates state)
+    {
+        List<ShopPanel> panels = GetPanels();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (panels[i].State == state)
+            {
+                return panels[i];
+            }
+        }
+        return null;
+    }
+
     private void AllTapsOff()
     {
         for (int i = 0; i < m_taps.Count; i++)
@@ -280,8 +399,8 @@
     /// <summary>
     /// Asking for the current state does nothing. Example: from HARDCOINS to FORGE, the hard-coins
     /// panel closes and the state becomes NONE. All taps go off, "Forge" is reported as viewed, and
-    /// then FORGE is set, its tap lit and its panel opened. VIP reports no tab view. NONE or an
-    /// unknown value leaves every panel closed.
+    /// then FORGE is set, its tap lit and its panel opened. VIP has no tab name, so it reports no
+    /// tab view. NONE or a value without a panel entry leaves every panel closed.
     /// </summary>
     public void ChangeState(WindowStates state)
     {
@@ -291,88 +410,26 @@
         }
         CloseState(currentState);
         AllTapsOff();
-        switch (state)
-        {
-            case WindowStates.GETGLADIATOR:
-                ChangeTab(GET_GLAD_TAB_NAME);
-                GetGladiatorState();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                ChangeTab(BOOST_GLAD_TAB_NAME);
-                BoostGladiatorState();
-                break;
-            case WindowStates.HARDCOINS:
-                ChangeTab(HARDCOINS_TAB_NAME);
-                HardCoinsState();
-                break;
-            case WindowStates.VIP:
-                VipState();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                ChangeTab(CUSTOMIZATION_TAB_NAME);
-                CustomizationState();
-                break;
-            case WindowStates.CONSUMABLES:
-                ChangeTab(CONSUMABLE_TAB_NAME);
-                ConsumablesState();
-                break;
-            case WindowStates.FORGE:
-                ChangeTab(FORGE_TAB_NAME);
-                ForgeState();
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    private void GetGladiatorState()
-    {
-        currentState = WindowStates.GETGLADIATOR;
-        ToggleSelectedTap(WindowStates.GETGLADIATOR);
-        m_getNewFighterContent.Open();
-    }
-
-    private void BoostGladiatorState()
-    {
-        currentState = WindowStates.BOOSTGLADIATOR;
-        ToggleSelectedTap(WindowStates.BOOSTGLADIATOR);
-        m_boostFighterContent.Open();
-    }
-
-    private void HardCoinsState()
-    {
-        currentState = WindowStates.HARDCOINS;
-        ToggleSelectedTap(WindowStates.HARDCOINS);
-        m_hardCoinsContent.Open();
-    }
-
-    private void VipState()
-    {
-        currentState = WindowStates.VIP;
-        m_vipContent.Open();
-        ToggleSelectedTap(WindowStates.VIP);
-    }
-
-    private void CustomizationState()
-    {
-        currentState = WindowStates.CUSTOMIZATION;
-        ToggleSelectedTap(WindowStates.CUSTOMIZATION);
-        m_customizeContent.Open();
-    }
-
-    private void ConsumablesState()
-    {
-        currentState = WindowStates.CONSUMABLES;
-        ToggleSelectedTap(WindowStates.CONSUMABLES);
-        m_consumablesContent.Open();
-    }
-
-    private void ForgeState()
-    {
-        currentState = WindowStates.FORGE;
-        ToggleSelectedTap(WindowStates.FORGE);
-        m_forgeContent.Open();
+        ShopPanel panel = FindPanel(state);
+        if (panel != null)
+        {
+            OpenPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// The same order for every panel: report the view, set the state, light the tap, open the
+    /// content. Expects the previous panel to be closed and all taps to be off.
+    /// </summary>
+    private void OpenPanel(ShopPanel panel)
+    {
+        if (panel.ReportsTabView)
+        {
+            ChangeTab(panel.TabName);
+        }
+        currentState = panel.State;
+        ToggleSelectedTap(panel.State);
+        panel.Open();
     }
 
     /// <summary>
@@ -380,32 +437,10 @@
     /// </summary>
     private void CloseState(WindowStates state)
     {
-        switch (state)
-        {
-            case WindowStates.GETGLADIATOR:
-                m_getNewFighterContent.Close();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                m_boostFighterContent.Close();
-                break;
-            case WindowStates.HARDCOINS:
-                m_hardCoinsContent.Close();
-                break;
-            case WindowStates.VIP:
-                m_vipContent.Close();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                m_customizeContent.Close();
-                break;
-            case WindowStates.CONSUMABLES:
-                m_consumablesContent.Close();
-                break;
-            case WindowStates.FORGE:
-                m_forgeContent.Close();
-                break;
-            default:
-                break;
-                    
+        ShopPanel panel = FindPanel(state);
+        if (panel != null)
+        {
+            panel.Close();
         }
         currentState = WindowStates.NONE;
     }
